Marking a stored equipment-fuel record as deleted, or restoring it, in a batched write currently means writing the whole row. A caller that knows only the record's ID and its new deleted state therefore overwrites the quantity, price, notes and the rest. Batched writers should be able to change the deleted state alone, leave all other stored values intact, and learn whether a matching record existed.

The only batched write this class offers is FastInsert2, which upserts the public fields through an INSERT OR REPLACE command held in the caller's wrapper. That suits a caller with a full record, and the code that converts an Obj_EquipmentFuel_V1 is one: it fills the fields from the incoming object and takes Deleted from the revision. It does not suit a caller holding only an ID and a flag, because REPLACE swaps out the whole stored row, including columns the caller never meant to touch.

Take a stored row with quantity 120 and notes "spare tank". A caller creates an instance, sets EquipmentFuelID to that row's ID and Deleted to true, and calls FastInsert2. The row is now deleted, but quantity and notes hold whatever the new instance carried, probably their defaults, so a later restore brings back an empty record. With FastUpdateDeleted, the same instance sets deleted to 1 and leaves 120 and "spare tank" in place. If the ID matches nothing, FastInsert2 adds a hollow row, whereas the new method adds none and returns false.

I prefer a separate UPDATE to loading the record first and upserting it again, since this class exists to bypass the heavier object and a read per row defeats that. Teaching FastInsert2 to skip some fields would be worse: it cannot tell an intended zero from an unset one, and existing callers rely on it writing everything. The new method stays off IBaseRow_FastUpdate, so only code holding the concrete type can call it.

The delicate part is the shared Cmd1. If the new method trusted ReuseCommand while Cmd1 still held the INSERT, it could refill the ID and flag and run that INSERT with the previous row's other values, which is silent corruption. So it reuses the command only when its text is the UPDATE statement, and otherwise disposes it and builds its own. The other direction cannot be covered without altering FastInsert2: called with ReuseCommand true after a flag update, it finds a command with two parameters and probably fails on an index. Its comment says Cmd1 must come from an earlier call for this table, which becomes too loose once two methods build commands for that table, so it has to name FastInsert2. The header's account of ReuseCommand needs the same narrowing.

A test should store a full row, update only the flag from a sparse instance, and check that every other column is unchanged and the result is true. It should also restore the row with Deleted false, check that an unknown ID returns false and leaves the row count alone, and call the new method with ReuseCommand true straight after FastInsert2 to show that no INSERT is run again. Two consecutive flag updates with reuse on should each reach their own row.

@@ -1,7 +1,9 @@
 /*
  * Carries one equipment-fuel row for batched writes that bypass the EquipmentFuel object: its
  * fields are public, and FastInsert2 upserts them through a command held by the caller's
- * ICommandWrapper. A call with ReuseCommand false builds and parameterises the INSERT OR REPLACE
+ * ICommandWrapper. FastUpdateDeleted writes only the deleted flag of a stored row, through the
+ * same wrapper.
+ * A FastInsert2 call with ReuseCommand false builds and parameterises the INSERT OR REPLACE
  * command on the wrapper's connection. Later calls with ReuseCommand true only refill the
  * parameter values and run the command again. CompareTo orders instances by TableName, so a sorted
  * batch keeps rows of one table together.
@@ -65,9 +67,44 @@
 			}
 		}
 		/// <summary>
+		/// Writes only the deleted flag of the stored row whose ID is EquipmentFuelID; every other
+		/// column keeps its stored value. Returns false when no such row is stored, and adds none.
+		/// The command takes the place of the one in Cmd1, so the next FastInsert2 call on the
+		/// same wrapper must pass ReuseCommand false.
+		/// </summary>
+		public bool FastUpdateDeleted(ICommandWrapper commandWrapper, bool ReuseCommand)
+		{
+			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
+			SQLiteCommand command = commandWrapperSQLite.Cmd1;
+			string updateStatement = "UPDATE equipmentfuel SET deleted = @deleted WHERE equipmentfuelid = @equipmentfuelid;";
+			// The text is compared as well, because running an INSERT left in Cmd1 by FastInsert2
+			// would write the previous row's values under this row's ID.
+			if (!ReuseCommand || command == null || command.CommandText != updateStatement)
+			{
+				if (command != null)
+				{
+					command.Dispose();
+				}
+				command = commandWrapperSQLite.Connection.CreateCommand();
+				commandWrapperSQLite.Cmd1 = command;
+				command.CommandText = updateStatement;
+
+				SQLiteParameter param1 = command.CreateParameter();
+				SQLiteParameter param2 = command.CreateParameter();
+				param1.ParameterName = "@equipmentfuelid";
+				param2.ParameterName = "@deleted";
+				command.Parameters.Add(param1);
+				command.Parameters.Add(param2);
+			}
+			command.Parameters[0].Value = this.EquipmentFuelID;
+			long tempDeleted = this.Deleted ? 1 : 0;
+			command.Parameters[1].Value = tempDeleted;
+			return command.ExecuteNonQuery() > 0;
+		}
+		/// <summary>
 		/// Requires commandWrapper to be a CommandWrapperSQLite, or the cast throws
 		/// InvalidCastException. With ReuseCommand true, Cmd1 must already be the command built by
-		/// an earlier call for this table, since only values are assigned here; a null Cmd1 then
+		/// an earlier FastInsert2 call, since only values are assigned here; a null Cmd1 then
 		/// fails with NullReferenceException.
 		/// </summary>
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
